An enemy spawn point that spawned shortly before the player returned to edit mode keeps its unfinished cooldown into the next play session, so it refuses to spawn at first. Every play session should start with spawn points ready, and no spawn effect should linger in the editor.

The class comment sets out the rule: spawning starts a cooldown, the cooldown runs down only in play mode and only while no living enemy from this point remains, and IsAllowedToSpawn needs both conditions. When the level goes back to edit mode, enterEditMode does nothing but turn the mesh renderer on. Whatever cooldown is left is therefore frozen for as long as the editor is open, and it is still there when play resumes. A new test run of the level then depends on when the previous one was stopped, which is confusing for someone tuning an encounter.

Say a point has 45 left on its cooldown when edit mode begins. Today it still holds 45 however long the user edits, and the next session opens with IsAllowedToSpawn false until that 45 has run down. With the cooldown cleared on entering edit mode it holds 0, and since nothing counts or starts it there in normal use, the next session opens with the cooldown condition met. A point already at 0 gets the same spawning answer either way.

I could let the cooldown run in edit mode too, but a quick switch back to play would still carry a remainder, and it would break the stated play-mode rule. Clearing it when play begins is also possible, but other listeners to that event might read the point first; doing it as the session ends avoids depending on that order. The particle burst is a leftover of the same spawn, so I stop and clear it at the same moment. Both Stop and Clear are needed, because stopping alone lets particles already emitted live out their time.

I leave the reference to the spawned enemy alone. If an enemy somehow survived the switch, forgetting it would allow a second one beside it, whereas keeping it preserves the living-enemy condition. EnemySpawnHandlerScript goes on calling SpawnEnemy as before. It still has to be checked that checkpoint handling does not write an old cooldown back after the switch. A test should spawn, remove the enemy, enter edit mode with cooldown remaining, and expect IsAllowedToSpawn to be true; a second should keep the enemy alive and expect false.

@@ -3,7 +3,8 @@
  * list in Awake and removes itself in OnDestroy. SpawnEnemy instantiates the enemy at its position
  * under its parent, marks it for removal on checkpoint load and starts a cooldown. Update counts
  * that cooldown down in play mode only while no living enemy from this point remains, and
- * IsAllowedToSpawn needs both conditions.
+ * IsAllowedToSpawn needs both conditions. Entering edit mode ends the play session, so it clears
+ * what is left of the cooldown and of the spawn particles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,9 +71,24 @@
 		allEnemySpawnPoints.Remove(this);
 	}
 
+	// Drops what the last spawn left behind, so that it does not carry over into the next play
+	// session. spawnedEnemy is kept: an enemy that is still alive must go on blocking this point.
+	void ClearSpawnLeftovers()
+	{
+		spawnCooldown = 0f;
+
+		// Stop only ends the emission, Clear also removes the particles already in the air.
+		spawnParticles.Stop();
+		spawnParticles.Clear();
+	}
+
 	void enterEditMode()
 	{
 		theMeshRenderer.enabled = true;
+
+		// The cooldown does not run in edit mode, so a remainder would still be there on the
+		// next enterPlayMode.
+		ClearSpawnLeftovers();
 
 	}
 	void enterPlayMode()
